The player script uses one cooldown for everything. A rifle or shotgun shot, a weapon change and a grenade all set and check the same timestamp, so each one blocks the others. Throwing a grenade locks the guns for the whole grenade reload. A shot stops the player from switching weapons until it has recovered. Switching weapons delays the next grenade.

Firing, switching and grenades should each keep their own cooldown. A switch should still make the newly chosen weapon wait the weapon-change time before it fires. The file header should describe the new rules.

Today Update checks `Time.time > nextFire` in three places: the Fire1/"m" block, the Fire2 weapon-change block and the "q" grenade block. Each of them also writes `nextFire` when it acts. The rifle sets it to `Time.time + fireRateRifle`, the shotgun to `Time.time + fireRateShotgun`, a weapon change to `Time.time + weaponChangeTime` and a grenade to `Time.time + fireRateGrenade`. The header comment says this openly: any action delays the others. The coupling comes from the design, not from a slip. But it gives odd results. The grenade launcher is a separate tool, yet it borrows the gun's trigger timer.

The level setup in the example uses fireRateRifle 0.25, fireRateShotgun 0.5, fireRateGrenade 1 and weaponChangeTime 0.5. With those values, a grenade launched at t = 10 sets nextFire to 11. Holding Fire1 at t = 10.1 does nothing, and the rifle stays silent until just after t = 11, a full second. Likewise, a rifle shot at t = 5 sets nextFire to 5.25, so Fire2 pressed at t = 5.1 is ignored until after 5.25. Neither wait reflects anything real about the action being blocked.

I want three timestamps. `nextFire` keeps its job as the rifle/shotgun cooldown. A new `nextWeaponChange` gates Fire2. A new `nextGrenade` gates "q". The fire block stays as it is: it still checks and sets `nextFire`, and its comment that the first shot is never delayed stays true, because all three fields start at 0. The grenade block switches over entirely to `nextGrenade`.

The weapon-change block needs more care. Its existing comment explains why the cooldown is set there: without it, a held Fire2 would cycle weapons every frame. That protection has to move to `nextWeaponChange`, which is set to `Time.time + weaponChangeTime`. I also want switching to keep a cost. Otherwise a player could switch and fire in the same instant, and weaponChangeTime would only mean "time between switches". So after cycling, the block pushes the gun's cooldown forward to `Mathf.Max(nextFire, Time.time + weaponChangeTime)`. I use Max rather than plain assignment because switching can now happen while a shot is still cooling down, which the old condition never allowed. A plain assignment could then shorten a longer pending cooldown, and switching back and forth would become a way to fire faster. Mathf comes from UnityEngine, which the file already imports.

One alternative is to keep a single timestamp and only drop the grenade from it. That fixes the worst case but leaves shots blocking weapon changes. Another is a per-weapon cooldown array keyed by `currentWeapon`. That changes more than needed and would let a quick switch skip a weapon's recovery entirely. The three-field split matches the three input blocks the file already has, so I prefer it.

Worked through with the example values: the grenade at t = 10 now sets `nextGrenade` to 11 and leaves `nextFire` alone. Fire1 at t = 10.1 fires the rifle, as long as the last shot was more than 0.25 s earlier, and then sets `nextFire` to 10.35. A rifle shot at t = 5 sets `nextFire` to 5.25. Fire2 at t = 5.1 now succeeds because `nextWeaponChange` is 0. It sets `nextWeaponChange` to 5.6, selects the shotgun, and sets `nextFire` to Max(5.25, 5.6) = 5.6, so the shotgun first fires after 5.6. With these particular values Max always picks the switch time, since weaponChangeTime is at least as long as either fire rate. It only matters when a fire rate is longer than weaponChangeTime, for example a shotgun rate of 2 s. Then a switch right after the blast keeps the blast's recovery in force.

Input order within one frame changes behaviour a little. Previously, holding Fire2 and "q" together meant the weapon change set `nextFire`, so the grenade check failed in that frame. Now both act in the same frame, which is the point of the change. Fire1 and Fire2 together: the shot goes first and sets `nextFire`. The switch then raises it with Max, so the new weapon waits weaponChangeTime from that frame. The direction block at the end of Update is untouched. Spawn-point selection and the static `direction` read by the mover scripts do not change either.

Nothing outside the class depends on `nextFire` or the new fields, since all are private. The level setup only assigns the public prefabs, spawns and rates, and those keep their names and meaning. Removing the component when the player dies still works the same way. No public field is renamed. The header comment has to change, because its sentence about a single shared timestamp becomes false. It will name the three timestamps and state that a switch still holds the new weapon back. The line it shares with the facing explanation must still lead into the unchanged "when a pellet starts" line. I will also document each field with a summary, matching how `currentWeapon` and `direction` are documented.

A test should drive Time.time and the inputs through a few frames and pin down these points. A grenade does not delay the rifle. A rifle shot does not block Fire2. A held Fire2 cycles only once per weaponChangeTime. The weapon chosen by a switch cannot fire before weaponChangeTime has passed. A switch never shortens a cooldown that is longer than weaponChangeTime. Two grenades still need fireRateGrenade between them.

@@ -1,8 +1,11 @@
 /*
  * Reads player input each frame to fire a rifle shot, a three-pellet shotgun spread or a grenade
  * from the spawn point that matches the current facing, and to cycle between rifle and shotgun.
- * One timestamp, nextFire, is the cooldown for firing, weapon changes and grenades alike, so any
- * of them delays the others. Facing is stored in the static direction, which ShotgunMover reads
+ * Each action keeps its own timestamp: nextFire is the cooldown for the rifle and shotgun,
+ * nextWeaponChange for cycling weapons with Fire2 and nextGrenade for the grenade, so firing,
+ * weapon changes and grenades no longer delay one another. A weapon change still keeps the newly
+ * selected weapon from firing for weaponChangeTime, without cutting short a longer cooldown.
+ * Facing is stored in the static direction, which ShotgunMover reads
  * when a pellet starts. Start takes the sounds from the object's first two AudioSource components,
  * so it needs at least two.
  */
@@ -27,7 +30,20 @@
 	/// </summary>
 	private float currentWeapon = 1;
 	private float maxWeapon = 2;
+	/// <summary>
+	/// Earliest time the current weapon may fire again; set by each shot and pushed back, never
+	/// forward, by a weapon change.
+	/// </summary>
 	private float nextFire;
+	/// <summary>
+	/// Earliest time Fire2 may cycle weapons again, so a held Fire2 does not change weapon every
+	/// frame. Firing and grenades do not touch it.
+	/// </summary>
+	private float nextWeaponChange;
+	/// <summary>
+	/// Earliest time another grenade may be launched; independent of the rifle and shotgun cooldown.
+	/// </summary>
+	private float nextGrenade;
 	/// <summary>
 	/// Static so ShotgunMover can read the facing when a pellet spawns; Start sets it to 1 to match
 	/// the left spawn point.
@@ -50,7 +66,8 @@
 	void Update () {
 		//FIRE
 		if (Input.GetButton("Fire1") || Input.GetKeyDown("m")) {	
-			// nextFire starts at 0, so the first shot is never delayed.
+			// nextFire starts at 0, so the first shot is never delayed. Only shots and weapon
+			// changes move it; a grenade leaves it alone.
 			if (Time.time > nextFire) {
 				if (currentWeapon == 1) {
 					nextFire = Time.time + fireRateRifle;
@@ -66,17 +83,21 @@
 			}
 		}
 		//CHANGE WEAPON
-		if (Input.GetButton("Fire2") && Time.time > nextFire) {
-			// Setting the cooldown here stops a held Fire2 from cycling weapons on every frame.
-			nextFire = Time.time + weaponChangeTime;
+		if (Input.GetButton("Fire2") && Time.time > nextWeaponChange) {
+			// Its own cooldown stops a held Fire2 from cycling weapons on every frame.
+			nextWeaponChange = Time.time + weaponChangeTime;
 			currentWeapon += 1;
 			if (currentWeapon > maxWeapon) {
 				currentWeapon = 1;
 			}
+			// The new weapon is ready after weaponChangeTime, but a longer cooldown left by the
+			// last shot is not cut short, so switching cannot be used to fire faster.
+			nextFire = Mathf.Max(nextFire, Time.time + weaponChangeTime);
 		}
 		// GRENADE LAUNCHER
-		if (Input.GetButton("q")  && Time.time > nextFire) {
-			nextFire = Time.time + fireRateGrenade;
+		// Uses its own cooldown, so a grenade neither waits for nor delays the rifle or shotgun.
+		if (Input.GetButton("q")  && Time.time > nextGrenade) {
+			nextGrenade = Time.time + fireRateGrenade;
 			Instantiate(grenade, shotSpawnUsed.position, shotSpawnUsed.rotation);
 		}
 		//SET DIRECTION
